Saved message-search presets exist only in the app's own profile file, so someone who builds a useful set cannot hand it to a colleague or carry it to another machine without replacing a file by hand. The preset service should be able to write presets to a file the user picks and bring presets in from such a file. Bringing them in must never overwrite or lose a preset already saved: existing names win, the usual size and count limits hold, and the caller learns how many were added and how many skipped. Window controls can follow separately.

The preset service today knows one place for presets. Load reads FilePath, and saves, as the header comment says, filter and cap the input and write it through JsonFileSafety. Nothing accepts a path from outside. A user who wants the same presets elsewhere has to find the profile file and copy it over another one, which replaces whatever the other profile already holds. That is the gap: sharing is possible only as a destructive overwrite.

I want two operations. TryExport takes the presets and a destination path. TryImport takes a source path and merges. Both report success as a bool and log failures, as the save methods do. TryImport also gives back two counts, because a bare true says too little when half the file is ignored for clashing names.

For export I let the caller pass the presets instead of reading the stored file. The window already holds the list it got from Load, and passing it in leaves room for exporting a selection. It also avoids an awkward case: Load answers a failure with an empty list, so an export built on Load could produce an empty file and call it a success.

The same property of Load matters far more for import. The easy version is to call Load, append the new items and save. But if the stored file is momentarily locked, Load logs the error and returns an empty list, and the save that follows would replace the user's real presets with only the imported ones. So import reads the stored file itself through TryDeserializeWithLastGood and lets exceptions reach its own catch. If that call gives no list while FilePath exists, import throws an InvalidDataException, logs it and returns false before any save. Only when the file is absent does it start from an empty list.

On a name clash the stored preset wins. The alternatives are replacing it or inventing a suffix such as a number. Replacing destroys something the user made, and a suffix fills the list with near copies on every repeated import. Keeping the stored one makes a second import of the same file harmless. Names are compared trimmed and ignoring case. I believe Load also treats names differing only in case or outer spaces as one, so a looser comparison here would probably add entries that vanish on the next load.

Take a stored file with "Inbox" and "Unread", and an incoming file with "inbox ", "Invoices" and an entry whose name is blank. Under the present code there is no call that can combine them; copying the file across loses "Unread". With the new method, "inbox " matches "Inbox" and is dropped, the blank one is dropped, and "Invoices" goes after the two stored entries. The result is true, with added at 1 and skipped at 2.

The cap needs care as well. MaxPresets is 512, and import takes only as many new names as fit above the stored count. With 510 stored and five unseen names arriving, the first two in file order are added and three are counted as skipped. With 512 stored, nothing fits, nothing is written, and the call still returns true with added at 0. Stored presets never lose their slot to imported ones, which is the promise I care about most.

The size limit on reads is 16L * 1024 * 1024, written out in both Load and LoadRecent. Import becomes a third and a fourth user of it, once for the stored file and once for the chosen one, so I give it the name MaxFileBytes and use that everywhere. The value does not change. For the chosen file I check the length before reading the text, so a wrong pick of some huge file is refused without loading it.

I do not pass the outside path to JsonFileSafety. Its methods are about last-good copies, which probably means companion files next to the target, and those have no business in a folder the user picked. Plain File.ReadAllText and File.WriteAllText are enough there. The cost is that an interrupted export may leave a partial file, but the stored presets are untouched and the export can be repeated. The merged list itself still goes through TrySave, so the profile file keeps the protection it has.

On locking, the comment on Sync notes that one lock covers both files. Import has to hold it from reading the stored presets until the merged list is saved, otherwise a save in between would be lost. Calling TrySave inside is fine because the lock is re-entrant on the same thread. Reading the chosen file happens before the lock, and export does not take it at all, so a slow network or removable drive does not stall recent searches. The comments on Sync and MaxPresets and the header need to say this.

One thing is left to whoever adds the buttons. The window keeps its own _presets from Load and hands complete lists to TrySave, so after an import it must load again; otherwise its next save writes the old list back over the merged one. I put that in the summary of TryImport. Nothing calls the new methods yet, and the existing signatures and their behaviour stay as they are.

Tests should pin the merge with the "Inbox" example, including both counts, and the 510 plus five case for the cap. They should check that importing the same file twice adds nothing the second time, that malformed JSON or a missing source returns false with both counts at zero and the stored file unchanged, and that an unreadable stored file makes import fail without being overwritten. A round trip, exporting a list and importing it into an empty profile, should give back the same names.

@@ -4,7 +4,9 @@
  * JsonFileSafety.TryDeserializeWithLastGood with a 16 MiB cap and return cloned items. A JSON
  * parse failure preserves the damaged file and is logged; any other failure is only logged, and
  * both cases return an empty list. Saves filter and cap the input, clone it, write it through
- * JsonFileSafety and report success as a bool.
+ * JsonFileSafety and report success as a bool. Presets can also be exported to, and merged in
+ * from, a JSON file at a path the caller chooses; that outside file is read and written directly,
+ * without the lock or last-good handling.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,13 +17,18 @@
 public static class MessageSearchPresetService
 {
     /// <summary>
-    /// Applied on both load and save of presets; recent searches use their own hard-coded cap of
-    /// 10.
+    /// Applied on load, save, export and import of presets; recent searches use their own
+    /// hard-coded cap of 10.
     /// </summary>
     private const int MaxPresets = 512;
     /// <summary>
+    /// Largest file that is read, whether it is one of the two stored files or one being imported.
+    /// </summary>
+    private const long MaxFileBytes = 16L * 1024 * 1024;
+    /// <summary>
     /// A single lock covers both files, so a preset save also blocks a concurrent recent-search
-    /// load or clear.
+    /// load or clear. An import holds it from reading the stored presets until the merged list is
+    /// saved.
     /// </summary>
     private static readonly object Sync = new();
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
@@ -38,7 +45,7 @@
                         FilePath,
                         out var presets,
                         JsonOptions,
-                        16L * 1024 * 1024)
+                        MaxFileBytes)
                     || presets is null)
                 {
                     return [];
@@ -108,6 +115,79 @@
         }
     }
 
+    /// <summary>
+    /// Writes the given presets to a file outside the profile, in the format TryImport reads.
+    /// </summary>
+    public static bool TryExport(IEnumerable<MessageSearchPreset> presets, string path)
+    {
+        try
+        {
+            var named = presets.Where(p => !string.IsNullOrWhiteSpace(p.Name)).Take(MaxPresets).ToList();
+            File.WriteAllText(path, JsonSerializer.Serialize(named, JsonOptions));
+            return true;
+        }
+        catch (Exception exception)
+        {
+            ErrorLogService.Write("Message Search presets export", exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Merges presets from an exported file into the stored ones. Stored names win; blank names,
+    /// repeats and anything beyond the cap count as skipped. Callers holding a loaded list must
+    /// call Load again afterwards. Both counts are 0 on failure.
+    /// </summary>
+    public static bool TryImport(string path, out int added, out int skipped)
+    {
+        added = 0;
+        skipped = 0;
+        try
+        {
+            if (new FileInfo(path).Length > MaxFileBytes)
+            {
+                throw new InvalidDataException("The preset file chosen for import is too large.");
+            }
+            var incoming = JsonSerializer.Deserialize<List<MessageSearchPreset>>(File.ReadAllText(path), JsonOptions) ?? [];
+            lock (Sync)
+            {
+                // Load is not used here: it returns an empty list on failure, and saving on top of
+                // that would replace the stored presets with only the imported ones.
+                if (!JsonFileSafety.TryDeserializeWithLastGood<List<MessageSearchPreset>>(
+                        FilePath,
+                        out var stored,
+                        JsonOptions,
+                        MaxFileBytes)
+                    || stored is null)
+                {
+                    if (File.Exists(FilePath))
+                    {
+                        throw new InvalidDataException("The saved-search preset file could not be read, so nothing was imported.");
+                    }
+                    stored = [];
+                }
+                var names = stored.Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                                  .Select(p => p.Name.Trim())
+                                  .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var fresh = incoming.Where(p => !string.IsNullOrWhiteSpace(p.Name) && names.Add(p.Name.Trim()))
+                                    .Take(MaxPresets - stored.Count)
+                                    .ToList();
+                if (fresh.Count > 0 && !TrySave(stored.Concat(fresh)))
+                {
+                    return false;
+                }
+                added = fresh.Count;
+                skipped = incoming.Count - fresh.Count;
+                return true;
+            }
+        }
+        catch (Exception exception)
+        {
+            ErrorLogService.Write("Message Search presets import", exception);
+            return false;
+        }
+    }
+
     public static List<MessageSearchRecent> LoadRecent()
     {
         lock (Sync)
@@ -118,7 +198,7 @@
                         RecentFilePath,
                         out var recent,
                         JsonOptions,
-                        16L * 1024 * 1024)
+                        MaxFileBytes)
                     || recent is null)
                 {
                     return [];
